The static arrow can only ever point at the first live entity or the first live UI target of its step. When a step has several targets, there is no way to lead the player to the second or third one without rearranging the step's target list, which its other actions may rely on. Let a tutorial author choose how many live targets the arrow passes over before it settles, for both entity and UI targets, including through the chained setup call. Existing steps must keep pointing where they do now, and hand gestures are not affected.

Both static arrow cases work the same way today. They walk the owner's list, ignore null entries, call ArrowShow on the first entry that survives, and break. The three fields that Set fills are the mode, the side and the rotation, so they decide how the arrow looks and which list it reads, but never which entry of that list it lands on. That choice is fixed by the position of the break.

This matters because the targets belong to the owner, not to the arrow action. The action completes in the same frame and its pointer outlives it, so an author could naturally place several arrow actions in one step and move the pointer from one target to the next. With the present loops each of those actions would land on the same entry for as long as that entry stays non-null. Reordering the owner's list is a poor remedy, since other actions of the step probably read the same list.

I want a count of live targets to pass over, defaulting to zero, rather than new modes such as a second-entity or second-UI one. Modes would multiply for each position and each kind of target, while a count covers every position with one number. It also sits well beside the fields already there: a public field on the action, plus one more optional argument at the end of Set. I keep the loops inline and give each a local copy of the count, because the two lists hold different element types and the ArrowShow calls differ, one taking the entity and the other a transform. The copy also means Begin never changes the configured value, so a second run of the same action starts from the same number.

The main decision is whether the count refers to raw list positions or to live entries. I choose live entries. The loops already treat null as absent, and with a raw position a single null in that slot would leave the step with no arrow although usable targets follow it. The price is that the selection shifts when an earlier target becomes null: a count of one then refers to a later entry than before. The field's comment therefore has to say that null entries are not counted.

Take an owner whose entity list is null, A, B. Under the present code the arrow goes to A whatever the author wants. With the new count at zero it still goes to A, because the null is dropped first and the skip check then fails. With one, A uses up the count and the arrow lands on B. With two, both are passed over and the loop ends without calling ArrowShow.

That last result is deliberate. I could fall back to the last live target, but an arrow on something the author did not choose would mislead the player, and a list made only of nulls already ends with no arrow. The previous pointer has been hidden by then, so the screen simply has none. A negative count fails the greater-than-zero check and behaves like zero, so it needs no separate handling.

For compatibility, the new argument comes last and has a default, so source that calls Set with up to three arguments still compiles and gets a count of zero. Like the other arguments, it is assigned on every call, so calling Set again without it resets the count. If actions are stored by their public fields, older data would probably load with zero as well, but that still has to be checked. The count is read only in the two static arrow cases, so hand paths ignore it, and I state that in the comments. The remark about the first non-null target and the mention of three fields would both become wrong, so they need new wording.

A test should pin down the null, A, B list with counts of zero, one and two, and repeat it for UI targets, since that loop is separate. It should also confirm that a negative count selects A, that running the action twice selects the same target, and that Set without the last argument returns the count to zero.

@@ -2,7 +2,8 @@
  * Begin hides any pointer Root already shows. Then, by ArrowMode, it places a static arrow on one
  * target, or builds a hand path from a HandBegin start and HandAppend segments across the owner's
  * entity and UI targets, skipping null entries. Complete runs in the same frame on every path, so
- * the pointer outlives the step. Set fills the three fields and returns the action for chaining.
+ * the pointer outlives the step. ArrowSkip moves the static arrow past earlier targets; hand paths
+ * ignore it. Set fills the four fields and returns the action for chaining.
  */
 using Mimenia.SDK.Entities;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public Vector3 Side = Vector3.zero;
 	public float ArrowRotation;
+	/// <summary>
+	/// How many non-null targets the static arrow passes over before it is placed. Null entries are
+	/// not counted, and zero or less means the first non-null target. If too few targets remain, no
+	/// arrow is shown. Only FirstEntity and FirstUI read it.
+	/// </summary>
+	public int ArrowSkip;
 
 	public TutorialActionArrow()
 	{
@@ -48,15 +55,23 @@
 		FloatingGUI.Hide(Root);
 		switch (ArrowMode)
 		{
-		// The inner break stops after the first non-null target, so at most one arrow is shown.
+		// The inner break stops after the first non-null target left once ArrowSkip of them are
+		// passed over, so at most one arrow is shown.
 		case TutorialActionArrow.Mode.FirstEntity:
 		{
+			// Counted down on a copy, so that a repeated Begin picks by the same number.
+			int entitiesToSkip = ArrowSkip;
 			foreach (EntityBase item in Owner.Targets)
 			{
 				if (item == null)
 				{
 					continue;
 				}
+				if (entitiesToSkip > 0)
+				{
+					entitiesToSkip--;
+					continue;
+				}
 				FloatingGUI.ArrowShow(Root, item, Side, ArrowRotation);
 				break;
 			}
@@ -64,10 +79,16 @@
 		}
 		case TutorialActionArrow.Mode.FirstUI:
 		{
+			int uITargetsToSkip = ArrowSkip;
 			foreach (GameObject uITarget in Owner.UITargets)
 			{
 				if (uITarget == null)
 				{
+					continue;
+				}
+				if (uITargetsToSkip > 0)
+				{
+					uITargetsToSkip--;
 					continue;
 				}
 				FloatingGUI.ArrowShow(Root, uITarget.transform, Side, ArrowRotation);
@@ -182,12 +203,14 @@
 	/// <param name="_arrowMode">Режим отображения стрелочки.</param>
 	/// <param name="_side">Сторона, с которой отображается стрелочка.</param>
 	/// <param name="_rotation">Дополнительный поворот.</param>
+	/// <param name="_skip">Сколько непустых целей пропустить перед показом стрелочки.</param>
 	public TutorialActionArrow Set(TutorialActionArrow.Mode _arrowMode = TutorialActionArrow.Mode.FirstEntity,
-		Vector3 _side = new Vector3(), float _rotation = 0f)
+		Vector3 _side = new Vector3(), float _rotation = 0f, int _skip = 0)
 	{
 		this.ArrowMode = _arrowMode;
 		this.Side = _side;
 		this.ArrowRotation = _rotation;
+		this.ArrowSkip = _skip;
 
 		return this;
 	}
